When a character walks into a wall, the sideways move in CharaPoint simply does nothing. If the wall is anywhere inside the move, the point stays where it is, even when it is still some distance away. So a character can never close the gap to a wall.

Nothing records that a wall stopped the move. The slope speed keeps building up against the wall. The downward probe can also take a wall as the floor to stand on.

Walking into a wall should bring the point up to just short of it. The contact should be readable from outside. Walls should never become the standing floor.

Today, resolveMoveHorizon_ casts a ray from the current position p0, with z zeroed, to the target p1 = p0 + move_v. When the nearest hit is a non-wall floor, it snaps the point onto that floor's line at the target x. When the hit is a wall, there is no branch for it. The inner `if(!ret_floor.isWall())` is skipped, push stays Vector3.zero, and transform.Translate(push) moves nothing. The ray looks the whole move_v ahead, so a wall anywhere inside that distance freezes the point where it stands.

Take a flat floor with vector (1,0,0), the point at x = 0, MoveHorizon 3 and a wall at x = 2. The ray goes from (0,0) to (3,0) and hits the wall at (2,0), so the point stays at x = 0. It stays there on every frame while the input holds. With a point at x = 1.95 the result is the same: nothing moves. The visible gap to the wall depends on where the point happened to be when the wall entered ray range. It is never closed.

A second issue sits in the downward probe. When the sideways ray finds nothing, it casts down by |MoveHorizon| from p1 and takes whatever it hits as the new floor. That includes walls. When the hit is a wall, mContactFloor becomes that wall and mContactVector becomes its vector. A wall's vector presumably has an x near zero. Unity's Mathf.Sign returns 1 for zero, so the next move_v would run mostly along y. It would be a climb or drop along the wall instead of a walk. The slope term in collisionCheck_ is also skipped for walls, so the point would sit there without any slope speed. Unless the base class resets the contact, which it probably does not, this state persists.

Third, nothing outside this class can tell that a wall stopped the move. The slope term `Speed += v` keeps adding speed along the floor every grounded frame. On a slope that runs down into a wall, that speed points into the wall and has nowhere to go.

For the stop itself, I move the point along the move direction up to the hit position, minus a fixed margin. I compute it in a small helper. It takes the wall, ret_hitinfo.HitPosition and move_v. It projects hit minus p0 onto the normalised move direction, with z zeroed on both, and returns dir times (distance - margin). If the distance is already within the margin, it returns zero, so the point never backs away from a wall it is touching. The point keeps its current mContactFloor and mContactVector. It is still standing on the floor it walked on, and the hit lies on the ray along that floor, so the point stays on it.

I considered stopping exactly on the hit position. Then the next frame's ray would start on the wall line itself. Whether rayCastFloor reports a hit from a ray that starts on the segment is something I would still have to check. If it does not, the point slips through the wall. A margin of 0.1 keeps the origin clearly in front of the wall. I also considered reusing Gravity * 0.1, which the file uses for the lift above floors. A gap to a wall has nothing to do with gravity strength, though, and tuning Gravity should not move where characters stop. So the margin is its own constant.

With the new lines, the first example runs like this. The distance is 2, so the push is (1.9,0,0) and the point lands at x = 1.9. On the next frame the ray from 1.9 hits the wall at distance 0.1. That is not greater than the margin, so the push is zero and the point rests at 1.9. A point at 1.95 with the wall at 2 gets distance 0.05, and it also stays put rather than being pulled back to 1.9. A point at 1.9 with the wall at 2.05 moves by 0.05.

For the contact information, I store the wall in a field plus a side. The side is (int)Mathf.Sign(MoveHorizon), so -1 means the wall is toward -x and 1 toward +x. I expose them through getContactWall, isWallContact and getContactWallSide, in the same one-line accessor style the program uses elsewhere. Both fields are cleared at the top of resolveMoveHorizon_, next to the existing mContactVector reset and before the early return. A MoveHorizon that rounds to zero, or a move away from the wall, clears the contact on that frame. The existing comment there says the contact vector is refreshed even when no move follows, and I extend it to say the wall contact is too.

In collisionCheck_, after resolveMoveHorizon_ runs, I zero Speed.x when a wall is in contact and Speed.x points toward that side. Only the x part heading into the wall goes. Speed away from the wall and the y part stay, so falling and jumping are untouched. Speed may be a property on the base class, so I read it into a local, change x and assign it back; that works for either a field or a property. The effect reaches the next frame's integration, which is fine because the slope term is also re-added every frame.

For the downward probe, the condition becomes `ret_floor2 != null && !ret_floor2.isWall()`. A wall under the target then falls through to the existing airborne branch. That branch applies the full move_v, clears the floor and sets mIsAir, so gravity decides where the point lands instead of it standing on a vertical segment. The header comment at the top describes the sideways move, so it has to mention the wall stop, the recorded contact, the speed change and the skipped walls.

Callers keep working unchanged. DollObject still only writes MoveHorizon and reads the CharaPoint, and the new accessors are additions. What a caller does notice is that characters now walk up to walls instead of halting early. Horizontal speed into a wall is dropped while touching it. A wall below the walking target makes the character airborne rather than attached to it.

A test should pin down several cases on a flat floor with a wall at x = 2. MoveHorizon 3 from x = 0 ends at x = 1.9, with isWallContact true and side 1. A second frame leaves the point at 1.9. MoveHorizon -3 moves the point away and clears the contact. MoveHorizon 0.4 also clears it. Starting at 1.95 must not move the point backwards. A separate case places a wall's top below the target with no other floor and checks that the point ends airborne with no contact floor.

@@ -2,8 +2,10 @@
  * Drives a character point: it runs the base gravity and floor push-out, then adds a speed term
  * along the floor it stands on, then moves sideways by the rounded MoveHorizon along that floor.
  * The sideways move casts a ray from the current position toward the target. A non-wall hit snaps
- * the point onto that floor's line. With no hit, it probes downward to follow a falling floor, and
- * if that also finds nothing it moves freely and becomes airborne.
+ * the point onto that floor's line. A wall hit moves the point up to a small margin short of the
+ * wall, records the wall, and drops the part of Speed that heads into it. With no hit, it probes
+ * downward to follow a falling floor, skipping walls, and if that also finds nothing it moves
+ * freely and becomes airborne.
  */
 using UnityEngine;
 using MelbeFen.Map;
@@ -15,6 +17,15 @@
 
 		Vector3 mContactVector;
 
+		// The wall that stopped the last sideways move, or null.
+		Floor mContactWall;
+
+		// The side of that wall: -1 toward -x, 1 toward +x, 0 without contact.
+		int mContactWallSide;
+
+		// The gap kept between the point and a wall it walks into.
+		const float cWallMargin = 0.1f;
+
 		public float MoveHorizon;
 
 		protected override void initialize_()
@@ -22,6 +33,15 @@
 			base.initialize_();
 			Friction = 0.5f;
 		}
+
+		// Returns the wall that stopped the last sideways move, or null.
+		public Floor getContactWall()			{ return mContactWall;				}
+
+		// Returns true while the last sideways move was stopped by a wall.
+		public bool isWallContact()				{ return mContactWall != null;		}
+
+		// Returns -1 for a wall toward -x, 1 toward +x, 0 without contact.
+		public int getContactWallSide()			{ return mContactWallSide;			}
 
 		protected override void collisionCheck_()
 		{
@@ -38,13 +58,24 @@
 			}
 
 			resolveMoveHorizon_();
+
+			// While a wall stops the sideways move, drop the part of Speed that heads into it, so
+			// the slope term above does not keep building up against the wall.
+			if(mContactWallSide != 0 && Speed.x * mContactWallSide > 0)
+			{
+				Vector3 speed = Speed;
+				speed.x = 0;
+				Speed = speed;
+			}
 		}
 
 		void resolveMoveHorizon_()
 		{
-			// The horizontal default applies when there is no floor. The contact vector is
-			// refreshed even when no move follows.
+			// The horizontal default applies when there is no floor. The contact vector and the
+			// wall contact are refreshed even when no move follows.
 			mContactVector = new Vector3(1,0,0);
+			mContactWall = null;
+			mContactWallSide = 0;
 			if(getContactFloor() != null)
 			{
 				mContactVector = getContactFloor().getVector();
@@ -90,6 +121,11 @@
 						mContactVector = ret_floor.getVector();
 					}
 				}
+				else
+				{
+					// A wall ends the move at the hit, a margin short of it.
+					push += stopAtWall_(ret_floor, ret_hitinfo.HitPosition, move_v);
+				}
 			}
 			else
 			{
@@ -98,7 +134,9 @@
 				Vector3 p_ret = p1 + new Vector3(0,-Mathf.Abs(MoveHorizon),0);
 
 				Floor ret_floor2 = MapMgr.instance.FloorMgr.rayCastFloor(ref ret_hitinfo, p1, p_ret - p1, FloorMgr.RayCastMode.cNearest);
-				if(ret_floor2 != null)
+				// A wall under the target is no floor to stand on. Taking it as one would make the
+				// next move run along the wall's vector, so it is treated like no hit.
+				if(ret_floor2 != null && !ret_floor2.isWall())
 				{
 					// 生成と地面の交点を求める 
 					Vector3 over_hit = ret_hitinfo.HitPosition;
@@ -127,5 +165,33 @@
 
 			transform.Translate(push);
 		}
+
+		// Returns the push that brings the point up to a wall hit by the sideways ray, stopping
+		// cWallMargin short of it along the move. The point keeps its floor, and the wall is recorded.
+		Vector3 stopAtWall_(Floor wall, Vector3 hitPosition, Vector3 move_v)
+		{
+			mContactWall = wall;
+			mContactWallSide = (int)Mathf.Sign(MoveHorizon);
+
+			Vector3 p0 = getPosition();
+			p0.z = 0;
+			hitPosition.z = 0;
+
+			Vector3 dir = move_v;
+			dir.z = 0;
+			dir.Normalize();
+
+			float distance = Vector3.Dot(hitPosition - p0, dir);
+
+			// Already within the margin: stay, and never back away from the wall.
+			if(distance <= cWallMargin)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 v = dir * (distance - cWallMargin);
+			v.z = 0;
+			return v;
+		}
 	}
 }
